When a scout has a platinum cap, the confirmation panel greys out the ten-pack button once fewer than ten are left, but gives the player no hint why. The remaining count is never shown either. Let the panel show the remaining platinum count for capped scouts, with the maximum beside it unless a designer turns that part off. Also let it show a notice when the ten pack is on sale but too few are left. Uncapped scouts show neither. Layouts without these elements must keep working, and the rule for enabling the ten pack must not change.

The panel already receives everything it needs. When the open cue arrives, the handler reads platinumMaxCount, platinumCount and tenPlay from selectInfo and boils them down to one boolean, Widget.TenPack.isEnabled. The numbers behind that decision are then dropped. The widget collection, as far as its lines here go, has the ten-pack button, its price label and Cancel, and nothing that could carry a count or an explanation.

The awkward part is that a disabled ten pack can mean two different things. With tenPlay at 0 there is no ten-pack price, which I read as the pack not being sold at all. With a price set and a cap present, a platinumCount below 10 means the pack is sold but there are not enough left. The present condition joins both cases with an or, so the player sees the same grey button either way.

Take a scout with platinumMaxCount 50, platinumCount 9 and tenPlay 300. Under the present lines check is true, 9 is below 10, and the button is disabled with its price still filled in. That is all the player learns. Under the new lines the button is disabled just the same, but the label reads 9/50 and the notice object is active, so the reason is on screen.

Now take platinumMaxCount 0, platinumCount 0 and tenPlay 300. Today check is false, tenPlay is nonzero and the button is enabled. It has to stay enabled, and the count of 0 must not reach the player, because without a cap it means nothing. With the new lines the count area is inactive, the label is empty and the notice is off.

To drive the notice I need the two reasons apart, so I split the decision into three named values: whether there is a cap, whether the ten pack has a price, and whether the cap leaves too few. The button is enabled when there is a price and no shortage. The notice shows when there is a price and a shortage. Writing both from the same values means they cannot drift apart later.

I want to be sure that this rewrite keeps the rule. In the capped branch the old expression is false when tenPlay is 0 or the count is below 10, which is the negation of having a price and no shortage. In the uncapped branch the shortage value is always false, so only the price matters, exactly as the nested if and else have it. The boundary stays too: a count of 10 enables and 9 disables.

The literal 10 becomes a constant, since it is the size of the pack and now also decides when the notice appears. I keep it private and fixed instead of exposing it in the inspector. The pack size is surely agreed with the server, and a designer changing it here would only make the panel disagree with what a purchase really does.

The notice is a plain game object that I switch on and off, not a label that the code fills. A sentence would need an entry in the text tables, and I have no existing TextId that I know says this. With an object, the layout can hold a localised label, an icon or both. The count is different, because digits and a slash need no translation, so the code can build that string itself.

For the count I considered a format string in the inspector, but a malformed one would throw while the panel is being filled, before Open is reached, and the purchase flow would stop over a cosmetic setting. A boolean that decides whether the maximum follows the count covers the likely wish and cannot fail. It defaults to true, so the example above gives 9/50, and gives 9 when it is turned off.

Layouts that exist today have none of these references assigned, so each must be allowed to be empty. Both game objects go through one small helper that does nothing for a missing reference, and the label has its own check. That tolerance is only for the new elements. The existing widgets are still used directly, because a panel without its ten-pack button is a broken panel and should not hide it.

The panel takes a new ScoutInfo each time the cue arrives, so every display must be set in both directions. If a capped scout is followed by an uncapped one, the old count must go. Switching off the root does that when the label sits inside it, but nothing forces a layout to do so, and the root itself may be left empty. So I also clear the label text when there is no cap.

I leave the one-pack button alone. One could argue that a count of 0 under a cap should disable it as well, but these lines attach no cap rule to it, and whether a scout at zero can reach this panel at all is decided elsewhere and would have to be checked. Changing what can be bought is a different request from explaining what already cannot be.

Two supporting details follow. GameObject and SerializeField need the UnityEngine namespace, which the file does not import yet; I expect no clash with the names in use. The summary at the top of the file describes what the open cue fills, so it should mention the two optional displays. The comment above the ten-pack rule must also be reworded, since it now explains a shortage that feeds both the button and the notice.

A test should drive the open cue with a small set of infos and look at the widgets. With a cap of 50 and a price, counts 9 and 10 pin the boundary for both button and notice. A price of 0 with a count of 9 must give a disabled button and no notice. An uncapped info sent after a capped one must leave the label empty, and a panel with none of the new references must still open without an exception.

@@ -3,8 +3,13 @@
  * ScoutInfo that fills the name and both price labels and decides whether the ten-pack button is
  * usable. Either buy button then posts ScoutPlayStart with that info and the chosen pack type. A
  * BonusTimeEnd cue closes the panel if that cue had opened it.
+ *
+ * For a scout with a platinum cap the panel can also show the remaining platinum count, and a
+ * notice when the ten pack is on sale but too few are left for it. The widgets for both are
+ * optional, so a layout without them works as well.
  */
 using System;
+using UnityEngine;
 using Zentenix.ProtocolService.Param;
 
 
@@ -22,10 +27,27 @@
 			public UILabel TenYPLabel;
 
 			public UIButton Cancel;
+
+			// The widgets below are optional and may be left unassigned.
+
+			// Parent of everything that belongs to the remaining count. Active only with a cap.
+			public GameObject PlatinumRoot;
+			// Receives the remaining count itself.
+			public UILabel PlatinumLabel;
+			// Active only when the ten pack is on sale but the remaining count is too low for it.
+			public GameObject TenPackShortNotice;
 		}
 		public WidgetCollection Widget;
 
 		Cue.CallBackTable<ScoutCue> callBackTable;
+
+		// Number of plays in a ten pack, and so the platinum count it needs under a cap.
+		const int TenPackSize = 10;
+
+		// When true the remaining count is followed by the maximum, as in 9/50. When false only
+		// the remaining count is shown.
+		[SerializeField]
+		bool showPlatinumMax = true;
 
 		bool OpenFlg;
 
@@ -86,29 +108,50 @@
 			SetWildCard( TextWildCard.Number, selectInfo.tenPlay.ToString() );
 			Widget.TenYPLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.COMM_GET_YP_WC, false );
 
-			// With a platinum cap, the ten pack needs a nonzero tenPlay and a platinumCount of at
-			// least 10, so a count of 9 disables it. Without a cap, only tenPlay being nonzero
-			// matters.
-			bool check = selectInfo.platinumMaxCount != 0;
-			if( check )
-			{
-				Widget.TenPack.isEnabled = selectInfo.tenPlay == 0 || selectInfo.platinumCount < 10 ? false : true;
-			}
-			else
-			{
-				if( selectInfo.tenPlay == 0 )
-				{
-					Widget.TenPack.isEnabled = false;
-				}
-				else
-				{
-					Widget.TenPack.isEnabled = true;
-				}
-			}
+			// The ten pack always needs a nonzero tenPlay. With a platinum cap it also needs a
+			// platinumCount of at least TenPackSize, so a count of 9 disables it. Without a cap the
+			// count does not matter.
+			bool capped = selectInfo.platinumMaxCount != 0;
+			bool tenPackOnSale = selectInfo.tenPlay != 0;
+			bool tenPackShort = capped && selectInfo.platinumCount < TenPackSize;
+
+			Widget.TenPack.isEnabled = tenPackOnSale && !tenPackShort;
+
+			// A ten pack that is not on sale gets no notice, because the count is not the reason
+			// its button is disabled.
+			SetOptionalActive( Widget.TenPackShortNotice, tenPackOnSale && tenPackShort );
+
+			UpdatePlatinumRemain( capped );
 
 			OpenFlg = true;
 
 			Open();
+		}
+
+		// Shows the remaining platinum count of selectInfo, or nothing when there is no cap.
+		void UpdatePlatinumRemain( bool capped )
+		{
+			SetOptionalActive( Widget.PlatinumRoot, capped );
+
+			if( Widget.PlatinumLabel == null )
+			{
+				return;
+			}
+
+			if( !capped )
+			{
+				// The label may sit outside PlatinumRoot, so it must not keep the count of the
+				// scout shown before.
+				Widget.PlatinumLabel.text = string.Empty;
+				return;
+			}
+
+			string remain = selectInfo.platinumCount.ToString();
+			if( showPlatinumMax )
+			{
+				remain += "/" + selectInfo.platinumMaxCount.ToString();
+			}
+			Widget.PlatinumLabel.text = remain;
 		}
 
 		void OnReceivedCue_BonusTimeEnd( ScoutCue cue )
@@ -134,6 +177,15 @@
 			Close();
 		}
 
+		// Switches an optional part of the layout. A part that is not assigned is skipped.
+		void SetOptionalActive( GameObject target, bool active )
+		{
+			if( target != null )
+			{
+				target.SetActive( active );
+			}
+		}
+
 		void ClosePanel()
 		{
 			OpenFlg = false;
